The credits are not always readable, and the roll has no ends. A line wider than the title-safe area spills over both sides of it. Once the last line has drifted off the top, the screen stays empty until somebody presses a button, and scrolling back past the beginning pushes the text ever further down. Over-wide lines should break between words and stay centred. Scrolling back should stop at the opening position, and a finished roll should begin again from there, fading in as on opening. Lines that fit keep their spacing, and leaving by button must work as before.

The roll is simple today. Every entry in TextList carries a 1-based id, and Draw puts it at the top of the title-safe area plus id times 40 plus YOffSet. YOffSet begins at 750 and shrinks as the text drifts upward, while the sticks and the D-pad push it either way. Nothing relates that number to how much text there is, and nothing relates a line's length to the room it has.

The width problem sits in the centring. Draw subtracts half of the measured width from the middle of the safe area, whatever that width is. Take a safe area that starts at x 128 and is 1024 wide, and a line that measures 1100. Its left edge lands at 128 plus 512 minus 550, which is 90, so it begins 38 pixels outside the safe area and ends 38 pixels past the other side. On a television that margin is exactly what may be cut off.

The missing ends are the other half. With 70 rows and a safe-area top of 72, the last row's 40-pixel slot is wholly above the screen once YOffSet reaches minus 2912. The present code carries on to minus 2914 and below. By then the hint icons have faded too, unless a stick has moved within the last second, so the player may face a screen with no credits and no sign of how to leave. At the other end, one push up from 750 gives 754, the next 758, and each of those pixels has to be scrolled back before the first line returns.

I treat these as one piece of work because the end of the roll depends on the wrapping. If a line becomes two rows, everything after it moves down by 40 pixels and the end comes 40 pixels later. A limit computed from TextList.Count would cut off the last rows as soon as anything wraps. So I want one layout step that turns the lines into rows and derives the end offset from the result.

TextList itself should stay as the source text. It is public, its ids are positions in that list, and overwriting it with wrapped fragments would make a second layout at another width impossible. The wrapped result goes into a private list called rows, which reuses TextLine because a row needs the same two things, a text and a number. The comments on the class and on TextList have to say which numbering is meant.

The layout belongs in Draw, just before the rows are used. Draw already has the safe rectangle and the font in hand, while doing it in the constructor would rely on ScreenManager before the screen has been added to it. It would be wasteful to measure every word on each frame, so I keep the rectangle and the line count that the rows were built for and rebuild only when either differs. The line count matters because TextList is public: a line appended to it later shows up in the next frame today and should still do so.

Wrapping by words is enough. A line that fits, including an empty spacer, is taken over untouched, so its inner spacing survives. Otherwise I gather words until the next one would exceed the width, and start a new row there. In the example, if the words up to some point measure 1000 and the next would bring the row to 1090, the row closes at 1000 and that word opens the following one. Both rows are centred separately, and the first starts at 140 instead of 90.

A single word wider than the area gets a row of its own and still overhangs, as it does now. I could split it by characters, but a web address chopped in the middle is harder to read and copy than one that sticks out a little. Shrinking the text to fit is another option, yet it would give neighbouring lines different sizes. I prefer to leave that one case alone and say so in the comment.

For the start, the bound is simply the opening offset, which now has a name, StartYOffSet. I apply it after the automatic drift and after all the pads have been read. That order matters: if the check came before the stick handling, a held stick would move the text beyond the start on every update and the picture would tremble. With the check last, 754 becomes 750 in the same update and the first row rests 790 pixels below the safe-area top.

For the end I considered stopping at the last rows, closing the screen, or starting over. Closing it by itself takes the decision away from the player, and the screen already offers a Continue hint for that. Stopping leaves a choice of resting place that depends on screen height. Starting over needs no new rule: YOffSet goes back to 750 and the text opacity back to 0, so the roll comes up as it did at first. Without the opacity reset, the first row would pop in abruptly on any screen tall enough to show a row at that height.

There is a trap in that reset. The screen closes when the text alpha drops below zero, and a button press asks for this by setting TextDestAlpha to 0. If the roll ended during that fade and I set TextAlpha to exactly 0, it would already sit on its target and probably never go below it, so the screen would never close. The restart therefore happens only while TextDestAlpha is above zero. During a fade-out the text may drift past the end, which does no harm because the screen is about to go.

An update can also run before the first draw. At that moment rows is empty and EndYOffSet is still its default of 0, which means nothing yet. The restart checks that there are rows first, and this also covers an empty TextList, where there would be nothing to roll.

The main menu opens this screen with PlayerIndex.One, and an existing test waits for the screen to disappear within a limit of 120. Neither is affected: the constructor keeps its signature, and the fade after a button press runs as before. When every line fits, rows has the same texts and ids as TextList, so each one is drawn where it is drawn now.

Tests should pin down four things. A line wider than the area yields several rows whose joined text equals the original, and the next line's id follows on from them. Holding the stick up at the opening leaves YOffSet at 750. Reaching EndYOffSet with the text at full opacity brings back 750 and an opacity of 0. Finally, pressing a button just before the end still closes the screen, since that is the case a careless restart would break.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of text lines that start low and drift upward on their own, while the left stick on
  * any gamepad scrolls them faster up or down. The constructor fills TextList through AddLine,
- * which numbers each line so Draw can place it at id times 40 plus the shared YOffSet. Update
- * times everything with Environment.TickCount. It moves YOffSet, fades the controller hint icons
+ * which numbers each line. Draw wraps those lines into rows that fit the title-safe area and
+ * places each row at id times RowHeight plus the shared YOffSet. Update times everything with
+ * Environment.TickCount. It moves YOffSet, stops it at the opening position, starts the roll over
+ * once the last row has left the top of the screen, fades the controller hint icons
  * out one second after the last stick movement, and fades the text away after a face, Start or
  * Back button is pressed, calling ExitScreen once the text alpha drops below zero. LoadContent
  * turns off automatic particle drawing so Draw can render particles itself, and UnloadContent
@@ -39,10 +41,29 @@
         Texture2D xboxLeftThumbstick;
 
         /// <summary>
-        /// Lines in the order they were added; each id is the line's 1-based position, which Draw
-        /// multiplies by 40 to space the rows.
+        /// Lines in the order they were added; each id is the line's 1-based position. They are the
+        /// source text from which LayoutRows builds the rows that Draw shows.
         /// </summary>
         public List<TextLine> TextList = new List<TextLine>();
+
+        /// <summary>
+        /// Distance in pixels between the tops of two neighbouring rows.
+        /// </summary>
+        const int RowHeight = 40;
+        /// <summary>
+        /// TextList wrapped to the title-safe width; each id is the row's own 1-based position.
+        /// Empty until the first Draw.
+        /// </summary>
+        List<TextLine> rows = new List<TextLine>();
+        /// <summary>
+        /// Title-safe area the rows were wrapped for.
+        /// </summary>
+        Rectangle rowsArea;
+        /// <summary>
+        /// Number of lines in TextList when the rows were built.
+        /// </summary>
+        int rowsLineCount = 0;
+
         /// <summary>
         /// Count of lines added so far, which AddLine uses as the next id.
         /// </summary>
@@ -50,10 +71,19 @@
 
         /// <summary>
         /// Vertical scroll offset in pixels, added to every line's y; decreasing it moves the text
-        /// up. Starting at 750 puts the first line (id 1) 790 pixels below the top of the
-        /// title-safe area.
-        /// </summary>
-        int YOffSet = 750;
+        /// up. Update never leaves it above StartYOffSet.
+        /// </summary>
+        int YOffSet = StartYOffSet;
+        /// <summary>
+        /// Offset at which the roll opens and starts over; 750 puts the first row (id 1) 790 pixels
+        /// below the top of the title-safe area.
+        /// </summary>
+        const int StartYOffSet = 750;
+        /// <summary>
+        /// Offset at which the last row has just left the top of the screen. LayoutRows sets it, so
+        /// it means nothing while rows is empty.
+        /// </summary>
+        int EndYOffSet;
 
         /// <summary>
         /// Tick count when the screen was built; button presses are ignored until 500 ms after it,
@@ -193,7 +223,7 @@
         }
 
         /// <summary>
-        /// One credit line: its text and its 1-based row number.
+        /// One credit line or one wrapped row: its text and its 1-based position in its list.
         /// </summary>
         public class TextLine
         {
@@ -230,6 +260,72 @@
             // every texture this screen loaded.
             ScreenManager.ParticleSystem_SetAutoDraw(true);
             content.Unload();
+        }
+
+        #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Rebuilds the rows from TextList for the given title-safe area and works out where the
+        /// roll ends.
+        /// </summary>
+        void LayoutRows(Rectangle area)
+        {
+            rows.Clear();
+            foreach (TextLine line in TextList)
+            {
+                WrapLine(line.text, area.Width);
+            }
+
+            rowsArea = area;
+            rowsLineCount = TextList.Count;
+
+            // The last row's top is at area.Y + rows.Count * RowHeight + YOffSet; one more
+            // RowHeight takes its bottom to the upper edge of the screen.
+            EndYOffSet = -(area.Y + (rows.Count + 1) * RowHeight);
+        }
+
+        /// <summary>
+        /// Adds text as one row if it fits into maxWidth, otherwise as several rows broken at
+        /// spaces. A single word wider than maxWidth gets a row of its own and is not split.
+        /// </summary>
+        void WrapLine(string text, int maxWidth)
+        {
+            // Covers the empty spacer lines too, which must keep their row.
+            if (ScreenManager.Font.MeasureString(text).X <= maxWidth)
+            {
+                AddRow(text);
+                return;
+            }
+
+            string row = "";
+            foreach (string word in text.Split(' '))
+            {
+                string candidate = row.Length == 0 ? word : row + " " + word;
+
+                if (row.Length > 0 && ScreenManager.Font.MeasureString(candidate).X > maxWidth)
+                {
+                    AddRow(row);
+                    row = word;
+                }
+                else
+                {
+                    row = candidate;
+                }
+            }
+            AddRow(row);
+        }
+
+        /// <summary>
+        /// Appends one row with the next 1-based id.
+        /// </summary>
+        void AddRow(string text)
+        {
+            TextLine newRow = new TextLine();
+            newRow.text = text;
+            newRow.id = rows.Count + 1;
+            rows.Add(newRow);
         }
 
         #endregion
@@ -326,6 +422,21 @@
                         TimeSinceMove = Environment.TickCount;
                     }
                 }
+
+                // Checked after the auto-scroll and all pads have moved the text, so holding the
+                // stick up at the opening position keeps the text still.
+                if (YOffSet > StartYOffSet)
+                {
+                    YOffSet = StartYOffSet;
+                }
+                else if (rows.Count > 0 && YOffSet <= EndYOffSet && TextDestAlpha > 0f)
+                {
+                    // The roll starts over and fades in as it did on opening. This is skipped
+                    // during the fade-out, because a TextAlpha reset to its target of 0 would
+                    // never drop below zero and the screen would not close.
+                    YOffSet = StartYOffSet;
+                    TextAlpha = 0f;
+                }
             }
 
         }
@@ -355,14 +466,23 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             spriteBatch.Begin();
             
-            foreach (TextLine line in TextList)
-            {
-                // Each line is centred by subtracting half its measured width, then drawn twice:
+            // Wrapping measures every line, so it is redone only when the area or the text changes.
+            if (safeRect != rowsArea || TextList.Count != rowsLineCount)
+            {
+                LayoutRows(safeRect);
+            }
+
+            foreach (TextLine row in rows)
+            {
+                // Each row is centred by subtracting half its measured width, then drawn twice:
                 // first a black copy shifted by one pixel as a shadow, then the white text. Row y
-                // is the safe-area top plus id times 40 plus YOffSet; for id 4 with YOffSet 750
-                // that gives 910.
-                spriteBatch.DrawString(ScreenManager.Font, line.text, new Vector2(safeRect.X + safeRect.Width / 2 - ScreenManager.Font.MeasureString(line.text).X / 2 + 1, safeRect.Y + (line.id * 40) + YOffSet + 1), new Color(Color.Black, TextAlpha));
-                spriteBatch.DrawString(ScreenManager.Font, line.text, new Vector2(safeRect.X + safeRect.Width / 2 - ScreenManager.Font.MeasureString(line.text).X / 2, safeRect.Y + (line.id * 40) + YOffSet), new Color(Color.White, TextAlpha));
+                // is the safe-area top plus id times RowHeight plus YOffSet; id 4 with YOffSet 750
+                // is 910 pixels below that top.
+                float rowX = safeRect.X + safeRect.Width / 2 - ScreenManager.Font.MeasureString(row.text).X / 2;
+                float rowY = safeRect.Y + (row.id * RowHeight) + YOffSet;
+
+                spriteBatch.DrawString(ScreenManager.Font, row.text, new Vector2(rowX + 1, rowY + 1), new Color(Color.Black, TextAlpha));
+                spriteBatch.DrawString(ScreenManager.Font, row.text, new Vector2(rowX, rowY), new Color(Color.White, TextAlpha));
 
             }
 
